When the packets of two messages arrive interleaved on one channel, the receiving side loses data. As soon as a packet carries a different message number, everything collected so far is dropped, and the tail of the interrupted message is later handed out as if it were complete. Two messages in a row with the same number are also run together. We want every message reassembled on its own, however packets of different messages are mixed, with only its own bytes delivered. Messages abandoned half way must not accumulate without limit, and dropping one should leave a warning in the log.

The receiving side keeps exactly one buffer for message contents, messageBuffer, and one piece of memory about it, prevChunkMsgId. When a packet arrives, ProcessPacket compares its MsgNumber with the previous one. If they match, the payload is appended; if not, a new list replaces the old one and whatever was in it is gone. The summary on the method admits as much: interleaved messages would corrupt each other.

The worse half is what happens afterwards. Completion is judged only by ChunkNumber being equal to TotalChunk on the current packet, with no regard to whether the earlier chunks are still in the buffer. So an interrupted message does not fail visibly. Its last packet satisfies the check, and DataDispatch receives a fragment with nothing to mark it as one.

Take message 10001 in two chunks, "AB" and "CD", with message 20001, a single chunk "XY", landing between them. Today "AB" goes into the buffer, then 20001 replaces the buffer and is dispatched correctly as "XY", then chunk 2 of 10001 starts yet another buffer and is dispatched as "CD". With a buffer per message, "AB" waits under 10001, "XY" is delivered for 20001, and the third packet joins the first, so the handler gets "ABCD".

This order of arrival is plausible for this program. The host sends both requests and replies through the same runtime, and nothing says the two happen on one thread. Whether the base class already sends all chunks of a message without a gap is something I still have to check, but the reader should not depend on that: every packet states its MsgNumber, which is all that is needed to sort them.

There is a second fault in the same comparison. After a message completes, prevChunkMsgId still holds its number and messageBuffer still holds its bytes. If the next message has the same number, it is appended to the finished one. Two single-chunk messages numbered 10001 with payloads "AB" and "CD" are delivered today as "AB" and then "ABCD". Taking the entry out of the collection on completion makes the second delivery "CD".

The obvious structure is a dictionary from MsgNumber to a small PartialMessage holding the bytes so far. I considered serialising on the sending side instead, but that only helps when the sending end is updated, and it makes a short reply wait behind a long request. Sorting on receipt leaves the packets as they are, so an end that has not been updated can still talk to one that has.

A dictionary brings a problem that the single buffer never had: a message abandoned part way stays in it. The id ranges are finite, so a number eventually comes round again, and the new message would then be appended to the old remains. I need to recognise a fresh start. I do not want to rely on whether numbering begins at 0 or 1, since the completion comment only promises that it ends at TotalChunk. Chunk numbers rise within a message, though, so a number that is not above the last one seen for that id must belong to a new use of it.

For example, 10001 is left after chunk 1 of 3 with "AB", and later 10001 is used again for "EF" and "GH" in two chunks. The second chunk 1 is not greater than LastChunk, which is 1, so the old entry is discarded with a warning and a new one begins. Chunk 2 is greater than 1, joins it, and "EFGH" is delivered. The first chunk of a new message can never be above the last chunk of an older one, so this holds for either starting number.

The same rule decides what a duplicated packet does. Today a repeated chunk is simply appended twice; under the new rule it restarts the message. If the repeated chunk is the first, the outcome is actually right. If it is a later one but not the last, the message loses its beginning, which is no better than the doubled bytes of today but does leave a warning behind. Packets of one message are still expected in order, and I keep that statement in the summary. A gap in the numbers is accepted just as it is now.

Numbers that never come round again need a limit as well. I allow 256 incomplete messages and drop the one that has gone longest without a packet. To know which that is, each entry records the value of a running packetCount when it was last touched. A clock would serve too, but a counter is exact, cheap and independent of the system time. Finding the lowest value means ordering the entries, which is fine for 257 of them and only happens once the limit is passed.

Where the limit is applied matters. If I made room on every new message, a single-chunk message arriving at a full table would push out an unfinished one although it needs no lasting place itself. So I check only in the branch for an incomplete message, after the packet has been stored. The current message has the highest LastPacket at that point and therefore cannot be the one dropped. If more chunks of a dropped message do turn up later, they are treated as a new message and the tail is delivered short, as an interrupted message is today; the warning is what lets someone recognise that case.

The restart behaviour has to survive. StartingRead resets prevChunkMsgId so that the first packet afterwards opens a new buffer; replacing the whole dictionary has the same meaning for all messages at once, and packetCount goes back to 0 with it. I create the dictionary there, next to packetBuffer, because both belong to one run of reading. I take no lock, on the assumption that packets are processed by one reader at a time; packetBuffer and the present single buffer are unguarded too, so that assumption is not new.

On completion I remove the entry before calling DataDispatch. If the handler throws, the finished bytes then do not linger under that number. The array is built once and used both for the logged hash and for the dispatch. The handler's signature, the order in which completed messages are delivered and the existing debug texts stay as they are, and a message whose packets arrive together, after one with a different number, yields the same bytes as before. The only visible additions are the two warnings.

A test should feed packets of two multi-chunk messages alternately and expect both whole, each under its own number. It should also send two messages with the same number in succession, and an abandoned message followed by a reuse of its number, expecting only the later bytes. A last case should open one message more than the limit, then finish the most recent ones and a few single-chunk ones, to show that only the stalest entry suffers.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Reassembles chunked messages and hands out message ids. Async request ids fall in 0..9999,
     /// synchronous request ids in 10000..19999, and reply ids in 20000..29999.
+    /// Packets of different messages may arrive interleaved, each message is reassembled on its own.
     /// </summary>
     public class SendAndRecieveRuntime : BaseRuntime
     {
@@ -23,18 +24,38 @@
         private const int IDREPLY = 20000;
         #endregion
 
-        private List<byte> messageBuffer;
+        // Most messages that may be incomplete at one time. A sender that gives up part way never
+        // completes its message, so without a limit the remains would pile up until a restart.
+        private const int MAXPARTIALMESSAGES = 256;
+
+        // Incomplete messages by MsgNumber
+        private Dictionary<int, PartialMessage> partialMessages;
         private List<byte> packetBuffer;
         private int requestId;
         private int replyId;
 
         public delegate void DataDispatchHandler(int messageId, byte[] data);
 
+        /// <summary>
+        /// A message whose last chunk has not arrived yet.
+        /// </summary>
+        private class PartialMessage
+        {
+            public readonly List<byte> Data = new List<byte>();
+
+            // ChunkNumber of the packet added last
+            public int LastChunk;
+
+            // Value of packetCount when that packet was added, the lowest marks the stalest message
+            public long LastPacket;
+        }
+
         #region Constructor
      
         private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(SendAndRecieveRuntime));
 
-        private int prevChunkMsgId = -1;
+        // Packets processed since reading started, tells which partial message is the stalest
+        private long packetCount;
 
         public DataDispatchHandler DataDispatch { private get; set; }
 
@@ -59,8 +80,9 @@
         /// </summary>
         override protected void StartingRead()
         {
-            // Forces the first packet after a restart to begin a new buffer.
-            this.prevChunkMsgId = -1;
+            // Chunks from before a restart must not be joined to those that come after it.
+            this.partialMessages = new Dictionary<int, PartialMessage>();
+            this.packetCount = 0;
             this.packetBuffer = new List<byte>();
         }
 
@@ -85,45 +107,78 @@
         }
 
         /// <summary>
-        /// Packets are expected in order. A packet with a different MsgNumber discards any partial
-        /// message and starts a new one. Interleaved messages would corrupt each other.
+        /// The packets of one message are expected in order, but packets of other messages may come
+        /// in between. Each MsgNumber has its own buffer, which is released before the dispatch.
         /// </summary>
         private void ProcessPacket(byte[] msg)
         {
             ChunkingAlgorithmTest.DataPacket dataPacket = new ChunkingAlgorithmTest.DataPacket(msg);
 
-            if (dataPacket.MsgNumber.Equals(this.prevChunkMsgId))
-            {
-                // add new Chunk to the messageBuffer
-                this.messageBuffer.AddRange(dataPacket.PayLoad.ToArray());
-            }
-            else
-            {
-                this.messageBuffer = new List<byte>();
-                // A new packet is returned, so AddRange
-                this.messageBuffer.AddRange(dataPacket.PayLoad.ToArray());
-            }
-
-            this.prevChunkMsgId = dataPacket.MsgNumber;
+            PartialMessage partial = this.GetPartialMessage(dataPacket.MsgNumber, dataPacket.ChunkNumber);
+            partial.Data.AddRange(dataPacket.PayLoad.ToArray());
+            partial.LastChunk = dataPacket.ChunkNumber;
+            partial.LastPacket = ++this.packetCount;
 
             // The message is complete when ChunkNumber equals TotalChunk, so chunk numbering must
             // end at TotalChunk.
             if (dataPacket.ChunkNumber.Equals(dataPacket.TotalChunk))
             {
                 // on revieveing final packet Dispatch
-                string data = BaseRuntime.DataToString(messageBuffer.ToArray());
+                this.partialMessages.Remove(dataPacket.MsgNumber);
+                byte[] message = partial.Data.ToArray();
+                string data = BaseRuntime.DataToString(message);
                 // The hash is only for logging, so the two ends' logs can be compared.
                 log.DebugFormat("Received Final Packet: MsgNumber {0} ChunkNumber {1} PayloadLength {2} MsgLength {3} Hash {4}", dataPacket.MsgNumber, dataPacket.ChunkNumber, dataPacket.PayloadLength, data.Length, Hashing.GetMD5Hash(data));
 
                 if (this.DataDispatch != null)
                 {
-                    this.DataDispatch(dataPacket.MsgNumber, messageBuffer.ToArray());
+                    this.DataDispatch(dataPacket.MsgNumber, message);
                 }
             }
             else
             {
                 log.DebugFormat("Received Packet: MsgNumber {0} ChunkNumber {1} PayloadLength {2} TotalChunk {3}", dataPacket.MsgNumber, dataPacket.ChunkNumber, dataPacket.PayloadLength, dataPacket.TotalChunk);
-            }
+                // Only an incomplete message keeps its place, so only here can the limit be passed.
+                this.DiscardStalestMessage();
+            }
+        }
+
+        /// <summary>
+        /// Finds or starts the message that a packet belongs to. Chunk numbers rise within a message,
+        /// so one that does not rise means that the MsgNumber is in use again for a new message.
+        /// </summary>
+        private PartialMessage GetPartialMessage(int msgNumber, int chunkNumber)
+        {
+            PartialMessage partial;
+            if (this.partialMessages.TryGetValue(msgNumber, out partial))
+            {
+                if (chunkNumber > partial.LastChunk)
+                {
+                    return partial;
+                }
+
+                log.WarnFormat("Discarded Partial Message: MsgNumber {0} LastChunk {1} restarted at ChunkNumber {2}", msgNumber, partial.LastChunk, chunkNumber);
+            }
+
+            partial = new PartialMessage();
+            this.partialMessages[msgNumber] = partial;
+            return partial;
+        }
+
+        /// <summary>
+        /// Keeps the partial messages within MAXPARTIALMESSAGES by dropping the one that has gone
+        /// longest without a packet. The message of the current packet is never that one.
+        /// </summary>
+        private void DiscardStalestMessage()
+        {
+            if (this.partialMessages.Count <= MAXPARTIALMESSAGES)
+            {
+                return;
+            }
+
+            KeyValuePair<int, PartialMessage> stalest = this.partialMessages.OrderBy(entry => entry.Value.LastPacket).First();
+            this.partialMessages.Remove(stalest.Key);
+            log.WarnFormat("Discarded Partial Message: MsgNumber {0} LastChunk {1} more than {2} incomplete", stalest.Key, stalest.Value.LastChunk, MAXPARTIALMESSAGES);
         }
 
         /// <summary>
